The cosmetic catalogue is hard to read and easy to get wrong. Every hair, hat, glasses and neckwear entry spells out a slot, a raw integer style, three colors and a flag value. Most of those are the same filler on every line (default colors, a flag of 0). Because the style is a plain integer, a hat entry built from a hair style number compiles without complaint. Those four slots should only ask for the values their slot actually uses, with the style typed for the slot. Every item must stay exactly as it is today.

Every catalogue entry today goes through the single shorthand I, which takes ten arguments: id, slot, name, price, an int style, three colors, an int flag mask and a blurb. That shape fits outfits exactly. They use a, b and c for top, bottom and accent, and their flags carry long sleeves, shorts and hood. The other four slots use much less. The comment on All says so: hair uses a, hats use a and b, glasses use a for the frame and b for the lens, and neckwear uses a. So a hair line ends in "default, default, 0" and a neckwear line ends in "default, default, 0" too. Three or four of the ten arguments on those lines are either the slot name, which the surrounding block already makes obvious, or filler that must never be anything else.

The filler is not harmless. Nothing stops a hat entry from being given a stray third color or a flag bit. The comment describes an invariant, but the catalogue itself does not enforce it. The style column is the bigger hazard. Each line casts an enum to int, for example (int)HeadwearStyle.Crown, and I accepts any int. Writing (int)HairStyle.Afro on a hat line would compile and quietly produce whichever headwear shares that number. Since the slot and the style enum always travel together, the slot should decide the style's type.

My plan is to keep I as it is for the outfit rows and add one small factory per remaining slot: hair, hat, glasses and neckwear. Each takes id, name, price, a style of that slot's own enum type, only the colors that slot reads, and the blurb. Each forwards to I with its CosmeticSlot, the style cast to int, default for the unused colors and 0 for flags. The cast then lives in one place per slot. Passing the wrong enum becomes a compile error, and the parameter names (frame and lens for glasses, color and color2 for hats) document what a and b mean for that slot.

I considered a single catch-all default-entry helper for the *_default rows. It would cover outfit, hair, hat and glasses, but not neck_default, which carries (int)NeckStyle.None rather than 0. It would also split each slot's block across two different call shapes. The per-slot factories handle the defaults fine. A literal 0 converts implicitly to any enum type in C#, so Hair("hair_default", "Own hair", 0, 0, default, ...) still stores style 0, exactly as today. neck_default goes through the neckwear factory with NeckStyle.None, and hat_none through the hat factory with HeadwearStyle.None, so both keep the style they have now.

I am leaving outfits on I on purpose. An outfit row fills every column, so a dedicated factory would only drop the slot argument. That is not worth a second nine-parameter signature. It also keeps the line count honest: the outfit rows and outfit_default stay as they are.

Every existing row has to produce the same CosmeticItem as before. Take hat_crown. Today it builds slot Hat, price 300, style (int)HeadwearStyle.Crown, a = (0.95, 0.78, 0.25), b = (0.8, 0.1, 0.2), c = default, flags 0. Through the hat factory it passes those same two colors, and the factory supplies c = default and flags 0, so the item is identical. glasses_heart keeps its lens alpha of 0.7 in b, because the lens color is passed through untouched. hair_bald passes default as its single color, which is what its a was. I checked every hair, hat, glasses and neckwear row: all have c = default and flags 0, and every hair and neckwear row also has b = default. Each factory fixes exactly those values, so nothing is lost.

Callers are unaffected. Names outside the class are unchanged: All, Exists, Get, IsFree, SlotLabel and Apply keep their signatures, and All keeps the same items in the same order. The store iterates All to list items, and the inventory relies on IsFree and Exists, so order and prices matter there, and both are preserved. The new factories are private like I. Inside the class, the method names Hair, Hat, Glasses and Neck do not clash with anything, because the enum members are always written qualified, as in CosmeticSlot.Hair.

Two comments need updating. The summary on I says it keeps each entry on one line. That stays true in spirit, but it should now say that outfits use I directly and the slot shorthands forward to it. The comment on All lists which colors each slot uses. It remains accurate, so I am extending it rather than rewriting it, noting that the non-outfit slots now take just those colors through their own shorthands. The remark about neck_default ending in _default and being rejected by Pick stays true, since the id is unchanged.

A test for this should pin the catalogue in place. For every id, Get(id) should match a snapshot of slot, price, style, a, b, c and flags taken from the current catalogue, and the order of All should match too. Two cases are worth checking by hand. hair_default should come back with style 0 and price 0 so IsFree still holds. neck_default should keep (int)NeckStyle.None as its style, and Apply with it should still leave the preset's neckwear alone.

The result is a catalogue where each non-outfit row reads as id, name, price, typed style, its colors and blurb. Mixing up style enums is caught by the compiler. The one-color-or-two rule for each slot is enforced by the factory signatures rather than only described in a comment.

@@ -19,10 +19,11 @@
         const int LS = CosmeticItem.LongSleeves, SH = CosmeticItem.Shorts, HD = CosmeticItem.Hood;
 
         /// <summary>
-        /// Outfits use a, b and c for top, bottom and accent. Hair uses a. Hats use a and b for the
-        /// two hat colors. Glasses use a for the frame and b for the lens, alpha included. Neckwear
-        /// uses a. neck_default ends in _default, so Pick rejects it and the preset's neckwear
-        /// stays.
+        /// Outfits use a, b and c for top, bottom and accent and are written out in full. Hair uses
+        /// a. Hats use a and b for the two hat colors. Glasses use a for the frame and b for the
+        /// lens, alpha included. Neckwear uses a. The other slots go through their own shorthands,
+        /// which take just those colors. neck_default ends in _default, so Pick rejects it and the
+        /// preset's neckwear stays.
         /// </summary>
         public static readonly CosmeticItem[] All =
         {
@@ -34,36 +35,36 @@
             I("outfit_galaxy", CosmeticSlot.Outfit, "Galaxy Hoodie", 200, (int)OutfitPattern.Galaxy, new Color(0.2f, 0.1f, 0.4f), new Color(0.1f, 0.1f, 0.2f), new Color(0.6f, 0.8f, 1f), LS | HD, "Stars all over."),
             I("outfit_gold", CosmeticSlot.Outfit, "Gold Jacket", 400, (int)OutfitPattern.Solid, new Color(0.95f, 0.78f, 0.3f), new Color(0.2f, 0.18f, 0.12f), Color.white, 0, "Shine on."),
 
-            I("hair_default", CosmeticSlot.Hair, "Own hair", 0, 0, default, default, default, 0, "As it grows."),
-            I("hair_silver_buzz", CosmeticSlot.Hair, "Silver Buzz", 30, (int)HairStyle.Buzz, new Color(0.78f, 0.78f, 0.8f), default, default, 0, "Short and silver."),
-            I("hair_brown_short", CosmeticSlot.Hair, "Brown Short", 20, (int)HairStyle.Short, new Color(0.35f, 0.22f, 0.12f), default, default, 0, "Neat and brown."),
-            I("hair_blonde_ponytail", CosmeticSlot.Hair, "Blonde Ponytail", 35, (int)HairStyle.Ponytail, new Color(0.95f, 0.85f, 0.5f), default, default, 0, "Tied back for the wind."),
-            I("hair_bald", CosmeticSlot.Hair, "Clean Shave", 15, (int)HairStyle.Bald, default, default, default, 0, "Nothing to comb."),
-            I("hair_purple_afro", CosmeticSlot.Hair, "Purple Afro", 60, (int)HairStyle.Afro, new Color(0.55f, 0.25f, 0.75f), default, default, 0, "Big and purple."),
-            I("hair_black_bun", CosmeticSlot.Hair, "Black Bun", 30, (int)HairStyle.Bun, new Color(0.08f, 0.07f, 0.07f), default, default, 0, "Up and out of the way."),
+            Hair("hair_default", "Own hair", 0, 0, default, "As it grows."),
+            Hair("hair_silver_buzz", "Silver Buzz", 30, HairStyle.Buzz, new Color(0.78f, 0.78f, 0.8f), "Short and silver."),
+            Hair("hair_brown_short", "Brown Short", 20, HairStyle.Short, new Color(0.35f, 0.22f, 0.12f), "Neat and brown."),
+            Hair("hair_blonde_ponytail", "Blonde Ponytail", 35, HairStyle.Ponytail, new Color(0.95f, 0.85f, 0.5f), "Tied back for the wind."),
+            Hair("hair_bald", "Clean Shave", 15, HairStyle.Bald, default, "Nothing to comb."),
+            Hair("hair_purple_afro", "Purple Afro", 60, HairStyle.Afro, new Color(0.55f, 0.25f, 0.75f), "Big and purple."),
+            Hair("hair_black_bun", "Black Bun", 30, HairStyle.Bun, new Color(0.08f, 0.07f, 0.07f), "Up and out of the way."),
 
-            I("hat_default", CosmeticSlot.Hat, "Own hat", 0, 0, default, default, default, 0, "Whatever you had on."),
-            I("hat_none", CosmeticSlot.Hat, "No hat", 0, (int)HeadwearStyle.None, default, default, default, 0, "Bare head."),
-            I("hat_crown", CosmeticSlot.Hat, "Crown", 300, (int)HeadwearStyle.Crown, new Color(0.95f, 0.78f, 0.25f), new Color(0.8f, 0.1f, 0.2f), default, 0, "Island royalty."),
-            I("hat_tophat", CosmeticSlot.Hat, "Top Hat", 120, (int)HeadwearStyle.TopHat, new Color(0.08f, 0.08f, 0.09f), new Color(0.7f, 0.1f, 0.12f), default, 0, "Tall and proper."),
-            I("hat_cap_red", CosmeticSlot.Hat, "Red Cap", 30, (int)HeadwearStyle.Cap, new Color(0.8f, 0.15f, 0.12f), Color.white, default, 0, "Brim forward."),
-            I("hat_cowboy", CosmeticSlot.Hat, "Cowboy Hat", 80, (int)HeadwearStyle.Cowboy, new Color(0.5f, 0.33f, 0.18f), new Color(0.25f, 0.15f, 0.08f), default, 0, "Wide brim, dusty."),
-            I("hat_headphones", CosmeticSlot.Hat, "Headphones", 90, (int)HeadwearStyle.Headphones, new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.2f, 0.5f), default, 0, "Music on."),
+            Hat("hat_default", "Own hat", 0, 0, default, default, "Whatever you had on."),
+            Hat("hat_none", "No hat", 0, HeadwearStyle.None, default, default, "Bare head."),
+            Hat("hat_crown", "Crown", 300, HeadwearStyle.Crown, new Color(0.95f, 0.78f, 0.25f), new Color(0.8f, 0.1f, 0.2f), "Island royalty."),
+            Hat("hat_tophat", "Top Hat", 120, HeadwearStyle.TopHat, new Color(0.08f, 0.08f, 0.09f), new Color(0.7f, 0.1f, 0.12f), "Tall and proper."),
+            Hat("hat_cap_red", "Red Cap", 30, HeadwearStyle.Cap, new Color(0.8f, 0.15f, 0.12f), Color.white, "Brim forward."),
+            Hat("hat_cowboy", "Cowboy Hat", 80, HeadwearStyle.Cowboy, new Color(0.5f, 0.33f, 0.18f), new Color(0.25f, 0.15f, 0.08f), "Wide brim, dusty."),
+            Hat("hat_headphones", "Headphones", 90, HeadwearStyle.Headphones, new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.2f, 0.5f), "Music on."),
 
-            I("glasses_default", CosmeticSlot.Glasses, "Own glasses", 0, 0, default, default, default, 0, "As you came."),
-            I("glasses_none", CosmeticSlot.Glasses, "No glasses", 0, (int)GlassesStyle.None, default, default, default, 0, "Bare eyes."),
-            I("glasses_heart", CosmeticSlot.Glasses, "Heart Shades", 45, (int)GlassesStyle.Heart, new Color(0.95f, 0.3f, 0.55f), new Color(0.9f, 0.2f, 0.45f, 0.7f), default, 0, "Love is in the air."),
-            I("glasses_round", CosmeticSlot.Glasses, "Round Specs", 40, (int)GlassesStyle.Round, new Color(0.85f, 0.7f, 0.3f), new Color(0.85f, 0.9f, 1f, 0.3f), default, 0, "Thin gold rims."),
-            I("glasses_aviator", CosmeticSlot.Glasses, "Aviators", 60, (int)GlassesStyle.Aviator, new Color(0.85f, 0.7f, 0.3f), new Color(0.15f, 0.12f, 0.1f, 0.85f), default, 0, "Pilot-grade."),
-            I("glasses_star", CosmeticSlot.Glasses, "Star Shades", 55, (int)GlassesStyle.Star, new Color(0.95f, 0.85f, 0.2f), new Color(0.3f, 0.2f, 0.6f, 0.7f), default, 0, "Stage ready."),
-            I("glasses_dark", CosmeticSlot.Glasses, "Dark Shades", 35, (int)GlassesStyle.Shades, new Color(0.05f, 0.05f, 0.05f), new Color(0.05f, 0.05f, 0.08f, 0.9f), default, 0, "Nobody sees your eyes."),
+            Glasses("glasses_default", "Own glasses", 0, 0, default, default, "As you came."),
+            Glasses("glasses_none", "No glasses", 0, GlassesStyle.None, default, default, "Bare eyes."),
+            Glasses("glasses_heart", "Heart Shades", 45, GlassesStyle.Heart, new Color(0.95f, 0.3f, 0.55f), new Color(0.9f, 0.2f, 0.45f, 0.7f), "Love is in the air."),
+            Glasses("glasses_round", "Round Specs", 40, GlassesStyle.Round, new Color(0.85f, 0.7f, 0.3f), new Color(0.85f, 0.9f, 1f, 0.3f), "Thin gold rims."),
+            Glasses("glasses_aviator", "Aviators", 60, GlassesStyle.Aviator, new Color(0.85f, 0.7f, 0.3f), new Color(0.15f, 0.12f, 0.1f, 0.85f), "Pilot-grade."),
+            Glasses("glasses_star", "Star Shades", 55, GlassesStyle.Star, new Color(0.95f, 0.85f, 0.2f), new Color(0.3f, 0.2f, 0.6f, 0.7f), "Stage ready."),
+            Glasses("glasses_dark", "Dark Shades", 35, GlassesStyle.Shades, new Color(0.05f, 0.05f, 0.05f), new Color(0.05f, 0.05f, 0.08f, 0.9f), "Nobody sees your eyes."),
 
-            I("neck_default", CosmeticSlot.Neck, "Nothing", 0, (int)NeckStyle.None, default, default, default, 0, "Bare neck."),
-            I("neck_bowtie", CosmeticSlot.Neck, "Bow Tie", 40, (int)NeckStyle.Bowtie, new Color(0.75f, 0.1f, 0.12f), default, default, 0, "Dapper."),
-            I("neck_chain", CosmeticSlot.Neck, "Gold Chain", 120, (int)NeckStyle.Chain, new Color(0.95f, 0.78f, 0.3f), default, default, 0, "Heavy links."),
-            I("neck_lei", CosmeticSlot.Neck, "Flower Lei", 35, (int)NeckStyle.Lei, new Color(1f, 0.45f, 0.6f), default, default, 0, "Aloha."),
-            I("neck_bandana", CosmeticSlot.Neck, "Bandana", 25, (int)NeckStyle.Bandana, new Color(0.8f, 0.15f, 0.15f), default, default, 0, "Knotted at the throat."),
-            I("neck_pendant", CosmeticSlot.Neck, "Pendant", 90, (int)NeckStyle.Pendant, new Color(0.8f, 0.82f, 0.85f), default, default, 0, "A silver charm."),
+            Neck("neck_default", "Nothing", 0, NeckStyle.None, default, "Bare neck."),
+            Neck("neck_bowtie", "Bow Tie", 40, NeckStyle.Bowtie, new Color(0.75f, 0.1f, 0.12f), "Dapper."),
+            Neck("neck_chain", "Gold Chain", 120, NeckStyle.Chain, new Color(0.95f, 0.78f, 0.3f), "Heavy links."),
+            Neck("neck_lei", "Flower Lei", 35, NeckStyle.Lei, new Color(1f, 0.45f, 0.6f), "Aloha."),
+            Neck("neck_bandana", "Bandana", 25, NeckStyle.Bandana, new Color(0.8f, 0.15f, 0.15f), "Knotted at the throat."),
+            Neck("neck_pendant", "Pendant", 90, NeckStyle.Pendant, new Color(0.8f, 0.82f, 0.85f), "A silver charm."),
         };
 
         /// <summary>
@@ -72,10 +73,24 @@
         static Dictionary<string, CosmeticItem> byId;
 
         /// <summary>
-        /// Shorthand that keeps each catalogue entry on one line.
+        /// Full shorthand that keeps each catalogue entry on one line. Outfits use it directly; the
+        /// slot shorthands below forward to it.
         /// </summary>
         static CosmeticItem I(string id, CosmeticSlot slot, string name, int price, int style, Color a, Color b, Color c, int flags, string blurb)
             => new CosmeticItem { id = id, slot = slot, name = name, price = price, style = style, a = a, b = b, c = c, flags = flags, blurb = blurb };
+
+        /// <summary>
+        /// Slot shorthands for everything but outfits. Each takes its own style enum and only the
+        /// colors its slot reads, and leaves the other colors default and the flags 0.
+        /// </summary>
+        static CosmeticItem Hair(string id, string name, int price, HairStyle style, Color color, string blurb)
+            => I(id, CosmeticSlot.Hair, name, price, (int)style, color, default, default, 0, blurb);
+        static CosmeticItem Hat(string id, string name, int price, HeadwearStyle style, Color color, Color color2, string blurb)
+            => I(id, CosmeticSlot.Hat, name, price, (int)style, color, color2, default, 0, blurb);
+        static CosmeticItem Glasses(string id, string name, int price, GlassesStyle style, Color frame, Color lens, string blurb)
+            => I(id, CosmeticSlot.Glasses, name, price, (int)style, frame, lens, default, 0, blurb);
+        static CosmeticItem Neck(string id, string name, int price, NeckStyle style, Color color, string blurb)
+            => I(id, CosmeticSlot.Neck, name, price, (int)style, color, default, default, 0, blurb);
 
         static Dictionary<string, CosmeticItem> ById()
         {
